When the chosen filling assignment has no entry for a filling type that a surface uses, the command behaves inconsistently. For a missing glazing entry it throws an exception out of `Execute`, while any other missing type logs a message and returns `Failed`. Both happen only after the new assignment has been written and some surfaces may already have been refilled.

An incomplete assignment should be refused the same way for every filling type, glazing included: the existing message, `Failed`, and no transaction opened. Users picking such an assignment should get an ordinary refusal, not a crash.

The refill loop asks `_fillingAssignment.TryGetFilling` for each surface's current filling type and has two different answers when that comes back false. If the type is `FillingType.Glazing`, it throws a bare `Exception` with the text "FillingAssignment contains no glass". For any other type it discards the transaction, logs "Unable to change the filling." and returns `ChangeInformationType.Failed`. These are the same situation, an assignment that cannot serve this construction, yet one of them escapes `Execute` altogether. Nothing in the loop explains why glass deserves an exception, and glass is probably the most common filling, so the harsher path is also the likelier one.

The second weakness is timing. The gap is discovered surface by surface, after preselection has succeeded and after the new assignment has been written inside the scope. If the first surface finds its filling and the second does not, the first has already had its payload updated when the failure surfaces. The non-glazing branch cleans up with an explicit `Discard`; the throwing branch does not, and so relies on whatever disposing the scope does during unwinding. I expect that to roll back, but I would rather not need the answer.

Everything needed to decide is known earlier: the surfaces, their current filling types, and the new assignment. The method already has a check that returns `Unchanged` before the scope is created, so the natural place is right after it. There I walk the surfaces of `_construction.RootGrid`, look up each replacement, and on the first miss log the existing message and return `Failed`. No `Discard` belongs there, because no transaction exists yet.

The smallest alternative is to delete the glazing branch and let the final `else` handle everything. That cures the exception but still rewrites the assignment and runs preselection for a request that cannot succeed. Another option is a pure check up front with the loop left to look things up again, but then a failure branch remains in the loop that should never run. I prefer to keep what the lookup found: a list of surface and filling pairs, built once and used later. The refill loop then shrinks to one payload update per pair, with nothing left in it to refuse.

Take a construction with two surfaces, one of type `Glazing` and one of another type, and an assignment that has only the other type. Under the present lines the glazing surface makes `Execute` throw. Under the new lines the lookup misses on it, the message is logged, and the result is `Failed` with no scope created. Reverse the assignment so that only glazing is present: today the result is `Failed` after a discard, possibly with the glazing surface already updated in the scope; afterwards it is the same `Failed` and the same message, reached before any write.

An empty construction needs care. With no surfaces the list is empty, the lookup refuses nothing, and the branch for no surfaces must still notify, commit and return `Changed`. That branch can test the count of the pairs instead of a separate `insertions` list, since there is exactly one pair per surface once the lookup has passed. A missing type that no surface uses must not cause a refusal either, and it does not, because only types found on surfaces are looked up.

One subtle shift is that filling types are now read before the assignment is written and before preselection, not after. Preselection probably concerns the profile sections and leaves a surface's filling type alone, and the surface objects probably stay the same across the payload write; both are worth confirming. If they hold, a complete assignment gives every surface the same filling as today. The ribbon controller builds this command from the selected item's `FillingAssignment`, and the constructor is untouched, so that call compiles as before. Whether anything further up catches the old exception should still be checked.

Tests should pin a missing glazing entry returning `Failed` without throwing, with the construction's assignment and every surface's filling unchanged. A matching case for another missing type, a complete assignment that refills all surfaces, and a construction without surfaces that returns `Changed` cover the rest. The header comment also has to say that this refusal comes before the transaction, since it currently describes failures only as discarding one.

@@ -4,8 +4,9 @@
  * current one. Otherwise it writes the new assignment into the elevation payload and reruns
  * preselection over all edges, keeping each edge's profile type, bottom profile and double
  * casement side. It then gives each surface the filling the new assignment holds for that
- * surface's current filling type. A ChangedFilling notification is raised before each commit, and
- * failures discard the transaction.
+ * surface's current filling type. An assignment that lacks a filling type some surface uses is
+ * refused with Failed before the transaction is opened. A ChangedFilling notification is raised
+ * before each commit, and failures inside the transaction discard it.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Payloads;
@@ -37,16 +38,29 @@
             return ChangeInformationType.Unchanged;
         }
 
+        // Every surface's replacement is looked up before the transaction is created, so an
+        // assignment that lacks a filling type in use, glazing included, changes nothing.
+        var replacements = new List<(Surface Surface, Filling Filling)>();
+        foreach (Surface surface in _construction.RootGrid.Elements.OfType<Surface>())
+        {
+            if (!_fillingAssignment.TryGetFilling(surface.GetFilling().FillingType, out Filling filling))
+            {
+                LoggerSingleton.Instance.AddMessage("Unable to change the filling.");
+                return ChangeInformationType.Failed;
+            }
+
+            replacements.Add((surface, filling));
+        }
+
         using (_construction.TransactionHandler.CreateScoped("ChangeFillingAssignment"))
         {
             // The with-expression copies the elevation payload and replaces only
             // FillingAssignment.
             _construction.ElevationGridPayload = elevationGridPayload with { FillingAssignment = _fillingAssignment };
             IReadOnlyCollection<IReadableGridElement> elements = _construction.RootGrid.Elements;
-            var insertions = elements.OfType<Surface>().ToList();
             // With no surfaces there is nothing to refill, so only the payload change is notified
             // and committed, and the result is Changed.
-            if (insertions.Count == 0)
+            if (replacements.Count == 0)
             {
                 _construction.TransactionHandler.Notify(new ConstructionArgument(ConstructionNotification.ChangedFilling, _construction.RootGrid));
                 _construction.TransactionHandler.Commit();
@@ -78,29 +92,12 @@
                 return ChangeInformationType.Failed;
             }
 
-            // Surfaces are refilled only after preselection has succeeded, keyed by their current
-            // filling type. For example, a surface with Glazing receives the new assignment's
-            // Glazing filling.
-            foreach (Surface insertion in insertions)
+            // Surfaces are refilled only after preselection has succeeded, with the replacements
+            // looked up above by filling type. For example, a surface with Glazing receives the new
+            // assignment's Glazing filling.
+            foreach ((Surface surface, Filling filling) in replacements)
             {
-                FillingType fillingType = insertion.GetFilling().FillingType;
-                if (_fillingAssignment.TryGetFilling(fillingType, out Filling filling))
-                {
-                    insertion.UpdatePayload((InsertionGridPayload payload) => payload with { Filling = filling });
-                }
-                else if (fillingType == FillingType.Glazing)
-                {
-                    // A missing glazing entry throws instead of returning Failed.
-                    throw new Exception("FillingAssignment contains no glass");
-                }
-                else
-                {
-                    // Any other filling type missing from the new assignment discards all changes,
-                    // including the new assignment itself, and returns Failed.
-                    _construction.TransactionHandler.Discard();
-                    LoggerSingleton.Instance.AddMessage("Unable to change the filling.");
-                    return ChangeInformationType.Failed;
-                }
+                surface.UpdatePayload((InsertionGridPayload payload) => payload with { Filling = filling });
             }
 
             // Constraints are validated after every surface has its new filling and before the
